Confirming a train cast-off always tries to close two pop-ups: the confirmation and whatever is underneath. Scenes that want the player to stay on the underlying pop-up cannot have that. Make this configurable per confirmation pop-up, with today's behaviour remaining the default.

After clearing the station's notification icon, the confirm handler runs the same guarded removal twice. Each pass asks the pop-up manager `shouldRemovePopUp()` and `canRemoveCurrentPopUp()`, and calls `removeCurrentPopUp()` if both agree. The first pass is meant for the confirmation itself, the second for the pop-up below it. That is probably the train orders pop-up, since `SCTrainOrdersPopUp` fetches this confirmation through `getInstance()`. The second pass has no condition of its own, so a scene cannot choose to leave the player there.

I want a public bool beside the existing public label fields, initialised to true, with only the second pass depending on it. A field suits this component because its labels are already set up that way, so it can be set in the inspector or from code. A parameter on the confirm handler would be worse: the handler is probably wired to a UI button, and changing its signature could break that wiring. Because the initialiser is true, scenes saved without the field and pop-ups created from code keep closing both.

Take the confirmation sitting on top of one other pop-up, with the manager allowing every removal. Today both go and none remain. With the option true the result is the same; with it false, the first pass closes the confirmation and the other pop-up stays. If the manager refuses the first pass, today's code asks once more straight away; with the option false there is no second request, so the confirmation stays up until it is closed some other way. That is right, because the second pass exists for the pop-up beneath.

The tap sound still plays last in either mode. The instance is shared, so a value set from code sticks until it is set again, which suits a scene-level setting. A test should count removals on confirm: two by default, one with the option off, and none when the manager refuses. Whether the underlying pop-up refreshes its own contents after a cast-off still has to be checked before a scene turns the option off.

@@ -15,6 +15,12 @@
 	public Image backgroundSprite_;
 
 	public Text confirmButtonLabel;
+
+	/// <summary>
+	/// When true, confirming also closes the pop-up underneath this one. When false, only this
+	/// confirmation is closed and the player stays on the pop-up below.
+	/// </summary>
+	public bool closeUnderlyingPopUpOnConfirm = true;
 
 	private static SCTrainCastConfirmPopUp trainCastPopup_;
 
@@ -66,15 +72,18 @@
 		{
 			trainStation_.displayNotificationIcon(false);
 		}
-		// The same guarded removal runs twice, so up to two pop-ups are closed, each time only if
-		// the manager allows it.
+		// The guarded removal runs once for this pop-up and, if closeUnderlyingPopUpOnConfirm is
+		// set, once more for the one underneath, each time only if the manager allows it.
 		if (SCGameState.sharedGameState(true).getPopUpManager().shouldRemovePopUp() && SCGameState.sharedGameState(true).getPopUpManager().canRemoveCurrentPopUp())
 		{
 			SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
 		}
-		if (SCGameState.sharedGameState(true).getPopUpManager().shouldRemovePopUp() && SCGameState.sharedGameState(true).getPopUpManager().canRemoveCurrentPopUp())
+		if (closeUnderlyingPopUpOnConfirm)
 		{
-			SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
+			if (SCGameState.sharedGameState(true).getPopUpManager().shouldRemovePopUp() && SCGameState.sharedGameState(true).getPopUpManager().canRemoveCurrentPopUp())
+			{
+				SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
+			}
 		}
 		SoundManager.sharedSoundManager(true).playButtonTapMusic();
 	}
